Every tower on the board fires the same cannon. Castles get twice the hit points of the side towers, but their cannons hit no harder, so a castle defends no better than a side tower. Castles should fire a heavier shot than the side towers, with the two strengths set where the board is laid out. Range, bullet speed and fire rate stay as they are.

Today Build lays out six towers through BuildTower. Each call passes a name, the board transform, a position, an owner and a hit-point total: 1000 for the two castles and 500 for the four side towers. Everything about the cannon is fixed inside BuildTower: range 2.5, bullet speed 6, damage 20 and attack speed 1. So the castle differs from a side tower only in its sprite and its hit points. Its cannon cannot be tuned apart from the others, because the damage is a literal buried in the shared builder.

I want the damage to be chosen next to the hit points, where the board is laid out. BuildTower gets a damage parameter, placed right after hp, and passes it to gun.damage instead of the literal 20. In Build I declare two local constants, castleDamage at 30 and towerDamage at 20. The six calls use those names, so the difference shows in one place. I type the parameter and the constants as int. The existing assignment of the literal 20 proves that an int is accepted by the field, whether the field is int or float. A float parameter could fail to compile if the field is an int.

I leave range alone on purpose. The cannon's trigger radius is read from gun.range, and the monster builder has a comment saying the 2.5 sight radius matches a cannon's range. Changing range per tower would make that comment false and shift targeting. Damage touches none of that. The side towers keep exactly the 20 they fire today, so the only change in behaviour is the castles' shots. BuildTower is private and is only reached from Build. Callers use Battle.Build as a parameterless action, and that signature does not change, so nothing outside needs touching. The comment above the tower calls spells out HP per tower type, so I extend it to state the damage too. I also add a line to the BuildTower summary.

For example, a monster that walks into the bot castle's 2.5-unit trigger takes 20 per bullet today, which is the same as from BotTowerL. After the change the BotCastle cannon deals 30 per hit, and BotTowerL and BotTowerR still deal 20. The player's side works the same way: PlayerCastle's cannon does 30, while PlayerTowerL and PlayerTowerR do 20. Bullet speed 6 and attack speed 1 are the same on all six.

A test should load the battle through Play.Battle and find each tower's Cannon child. It should check that the cannons under PlayerCastle and BotCastle report damage 30 and the four side-tower cannons report 20. It should also check that range is still 2.5 everywhere, so the damage split did not leak into targeting.

@@ -56,15 +56,18 @@
         manager.board = Program.Make("Board", null, 0, 0);
         manager.leftBridge = Program.Make("LeftBridge", manager.board.transform, -1.25f, 0).transform;
         manager.rightBridge = Program.Make("RightBridge", manager.board.transform, 1.25f, 0).transform;
-        // Castles stand at y ±3.5 with 1000 HP, side towers at y ±2.5 with 500, and owner sets
-        // which side treats them as enemies. Only the castles are kept on the manager, because
-        // Monster.Start takes them as walking targets.
-        manager.playerCastle = BuildTower("PlayerCastle", manager.board.transform, 0, -3.5f, Card.Owner.player, 1000, bullet);
-        BuildTower("PlayerTowerL", manager.board.transform, -1.25f, -2.5f, Card.Owner.player, 500, bullet);
-        BuildTower("PlayerTowerR", manager.board.transform, 1.25f, -2.5f, Card.Owner.player, 500, bullet);
-        manager.botCaslte = BuildTower("BotCastle", manager.board.transform, 0, 3.5f, Card.Owner.bot, 1000, bullet);
-        BuildTower("BotTowerL", manager.board.transform, -1.25f, 2.5f, Card.Owner.bot, 500, bullet);
-        BuildTower("BotTowerR", manager.board.transform, 1.25f, 2.5f, Card.Owner.bot, 500, bullet);
+        // Castles stand at y ±3.5 with 1000 HP and a cannon dealing castleDamage, side towers at
+        // y ±2.5 with 500 HP and a cannon dealing towerDamage, and owner sets which side treats
+        // them as enemies. Only the castles are kept on the manager, because Monster.Start takes
+        // them as walking targets.
+        const int castleDamage = 30;
+        const int towerDamage = 20;
+        manager.playerCastle = BuildTower("PlayerCastle", manager.board.transform, 0, -3.5f, Card.Owner.player, 1000, castleDamage, bullet);
+        BuildTower("PlayerTowerL", manager.board.transform, -1.25f, -2.5f, Card.Owner.player, 500, towerDamage, bullet);
+        BuildTower("PlayerTowerR", manager.board.transform, 1.25f, -2.5f, Card.Owner.player, 500, towerDamage, bullet);
+        manager.botCaslte = BuildTower("BotCastle", manager.board.transform, 0, 3.5f, Card.Owner.bot, 1000, castleDamage, bullet);
+        BuildTower("BotTowerL", manager.board.transform, -1.25f, 2.5f, Card.Owner.bot, 500, towerDamage, bullet);
+        BuildTower("BotTowerR", manager.board.transform, 1.25f, 2.5f, Card.Owner.bot, 500, towerDamage, bullet);
 
         manager.awailabilityImages = Program.Make("AvailabilityImages", null, 0, 0);
         // Two zones per side at x ±1.25, y ±1.875; each has a 1.5 trigger, so a player zone covers
@@ -127,9 +130,10 @@
     /// <summary>
     /// The tower's 0.4 collider is solid, so Lightning and the monsters' sight count it as a
     /// target. The cannon child is tagged Cannon and its collider is a trigger, so neither check
-    /// takes it for a tower.
-    /// </summary>
-    static GameObject BuildTower(string name, Transform board, float x, float y, Card.Owner owner, float hp, GameObject bullet)
+    /// takes it for a tower. The cannon deals the given damage per bullet; its range, bullet
+    /// speed and attack speed are the same for every tower.
+    /// </summary>
+    static GameObject BuildTower(string name, Transform board, float x, float y, Card.Owner owner, float hp, int damage, GameObject bullet)
     {
         GameObject tower = Program.Make(name, board, x, y, "Tower");
         // Names containing Castle (PlayerCastle, BotCastle) get the castle sprite, and the side
@@ -153,7 +157,7 @@
         gun.owner = owner;
         gun.bulletPrefab = bullet;
         gun.bulletSpeed = 6;
-        gun.damage = 20;
+        gun.damage = damage;
         gun.attackspeed = 1;
         gun.firePlace = cannon.transform;
         return tower;
